The three card-payment handlers each carry their own copy of the same flow. Each copy shows the payment window, blocks the touch area briefly, enforces the one-gift-card rule, adds an external gift card as a negative line, and hands everything else to PayDegital. Each also repeats one very long auto-start condition. The only real differences are which payments are offered, whether the window is skipped, and whether DankortNetherland may auto-start. Any fix to the gift card rules or the auto-start rule now has to be made three times. The copies should share one flow that behaves exactly as today.

Three handlers decide how a card or digital payment is taken: BtnDankort_ClickOld, BtnDankort_Click and imageBtnDigitalPayment_Click. Each resets PaymentId, DankortProperty and RefaundProperty, then decides whether a payment window is needed. When the window is shown, each runs the same fixed sequence. A cancelled dialog returns. Otherwise the touch item border is disabled and re-enabled one second later through the dispatcher. Then one of three branches follows. A non-revenue payment goes to GaveKortFunktion, unless a GiftCardPayment line already exists. An external gift card becomes item 105 with a negative price. Anything else goes to PayDegital. After that, each handler tests one very long condition and may call BtnSale_Click.

These sequences are not similar; they are the same, repeated about fifty lines at a time. Only three things differ. BtnDankort_Click skips the window when the action panel holds the imageBtnDigitalPayment button. imageBtnDigitalPayment_Click passes a filtered payment list to the window. BtnDankort_ClickOld's auto-start test also accepts DankortNetherland. Everything else is copied. That includes the two message texts, and the rule that the external gift card amount must be at least 1 and only becomes negative when it does not exceed GlobalTotal.

The cost is maintenance, not a present wrong answer. If the one-gift-card rule or the 105 line changes, three places must change together. The auto-start condition is a single line of several hundred characters, written twice with a pattern match and once with chained equality. In that form, the one intended difference is almost impossible to spot. Someone tidying one copy can easily change behaviour in only one handler.

I want one method that takes an already built PaymentWindow, shows it, and follows the chosen payment. Passing the window itself, rather than the payment list, keeps the two construction forms, new PaymentWindow(1) and new PaymentWindow(1, filteredPayments), at the call sites. That way the helper never has to name the element type of the filtered list. The window is still created just before ShowDialog, as now.

The helper has to tell its caller whether to go on to the auto-start check, because the present code does not always do so. A cancelled dialog returns early. A gift card taken through GaveKortFunktion returns early, and so does a refused second gift card. A missing external gift card value also returns early. A successful external gift card falls through to the auto-start check, and so does PayDegital. So the helper returns false for the first four cases and true for the last two. Each handler returns when it gets false. This keeps every path's control flow as it is, even where falling through looks pointless. After an external gift card, DankortProperty is still zero from the reset, so auto-start will not fire. I still do not want to rely on what AddItem might do to the amounts.

The one-second block of the touch area becomes its own small method. The helper calls it, so it still runs after a confirmed dialog and before any branch. That method keeps the explanatory comment about thread-pool threads and the dispatcher. The delegate now has ordinary indentation. The same goes for the comments on gift cards and on the external gift card amount: they move with the code they describe into the helper, with the same example numbers.

The auto-start condition becomes a method that returns a bool and takes a flag saying whether DankortNetherland counts as a terminal card payment. BtnDankort_ClickOld passes true and the other two pass false. I keep the flag explicit at the call sites with a named argument. The difference the old summary documents then stays readable where it matters. Two separate methods would repeat the MobilePay half, and a shared payment set built from an array would hide the enum casts the file already uses.

Inside that method I keep the conditions in their present order. It first returns false when the auto-start setting is off or DankortProperty is not above zero. Then it computes the terminal card case and the internal MobilePay case. The present MobilePay branch also tests DankortProperty != 0m, but that always holds once DankortProperty > 0m has already passed, so I drop it. The terminal case still needs TerminalId == 5 and one of DankortDenmark, DankortGermany or DankortSweden, or DankortNetherland when the flag is set. The MobilePay case still needs one of the three MobilePay ids, IsMobilePayIntegrated, and an active payment with IsInternalPayment true. Computing both parts without short-circuiting between them has no side effect. ActivePayments is only searched when the MobilePay ids match and integration is on.

Take a concrete case. Auto-start is on, TerminalId is 5, PaymentId is DankortNetherland and DankortProperty is 100. Under the present lines, BtnDankort_ClickOld calls BtnSale_Click, while BtnDankort_Click and imageBtnDigitalPayment_Click do not. Under the new lines, the first handler passes true and gets true, and the other two pass false and get false. The result is the same for each handler. With PaymentId MobilePayWeb on a MobilePay-integrated company whose active payment is internal, all three start the sale today, and all three still do.

Now an external gift card on a total of 200 with input 50. Today each handler loads item 105, sets the comment to the payment name, a newline and the card number, and sets Price to -50. It then adds the line, clears tbInput and falls through to the auto-start test. That test fails because DankortProperty is zero. With input 0.5, the warning "Missing gift card value" is shown and the handler returns. The helper does exactly this and returns true in the first case and false in the second, so the handler reaches or skips the auto-start test just as before.

The handler names stay, because the view's markup and the SaleButton part call them. BtnDankort_Click is invoked there with null arguments, and none of the new code touches sender or e. The filtered-payment setup in imageBtnDigitalPayment_Click, including the lazily set excludedPayments field and its comment about an empty list leaving DankortProperty at zero, stays outside the helper and stays true. The skip-window branch in BtnDankort_Click still calls PayDegital with the first computer payment.

Several comments need to follow the code. The header gains a sentence saying the handlers share one flow and one auto-start rule. The comment in imageBtnDigitalPayment_Click now says the chosen payment follows the shared paths. The long auto-start comment moves onto the new method's summary, and BtnDankort_ClickOld gets a short note that its call accepts DankortNetherland. The comment in BtnDankort_Click about the same rule without DankortNetherland stays accurate and stays put.

A test should pin down the auto-start method across its branches. It should cover DankortNetherland with the flag true and false, each Dankort id with TerminalId other than 5, MobilePay with IsInternalPayment false and with null, and a DankortProperty of zero or below. For the helper, tests should confirm four things. A cancelled dialog returns false without touching TouchItemBorder. A second gift card shows the error and returns false. An external gift card under 1 returns false while one of at least 1 returns true. A plain payment reaches PayDegital and returns true.

@@ -1,7 +1,8 @@
 /*
  * Handles card and other digital payments and the Fiskaly signing transaction of a sale. The
  * payment handlers reset the payment id and amounts, and let the user choose a payment when
- * several exist. The choice then leads to one of three paths: taking a gift card, adding an
+ * several exist. All three handlers share one flow for the chosen payment and one auto-start
+ * rule. The choice then leads to one of three paths: taking a gift card, adding an
  * external gift card as a negative-price line, or passing the id to PayDegital. PayDegital splits
  * the input between card, cash and change. On a TSS computer, a Fiskaly transaction starts with
  * the first item, is updated while a table order is open, and is ended or cancelled with the
@@ -51,79 +52,19 @@
         RefaundProperty = 0m;
         if (GlobalInfo.ComputerPayments.Count > 1)
         {
-            PaymentWindow paymentWin = new(1);
-            bool? res = paymentWin.ShowDialog();
-            if (!res.GetValueOrDefault())
+            if (!await ApplyChosenPaymentAsync(new PaymentWindow(1)))
             {
                 return;
             }
-
-            // The touch item area is blocked for one second after the dialog closes. Re-enabling
-            // goes through the dispatcher because the delay finishes on a thread-pool thread, and
-            // WPF controls may only be changed on the UI thread.
-            TouchItemBorder.IsEnabled = false;
-            _ = Task.Run(async () =>
-            {
-                await Task.Delay(1000);
-                Application.Current.Dispatcher.Invoke(delegate
-               {
-                   TouchItemBorder.IsEnabled = true;
-               });
-            });
-            // A chosen payment that is not revenue is handled as a gift card through
-            // GaveKortFunktion. Only one gift card payment line is allowed per invoice.
-            if (GlobalInfo.ActivePayments.Any((PaymentModel x) => !x.IsRevenue && x.Id == paymentWin.PaymentResult.Id))
-            {
-                if (SaleItemsList.Any((SaleLineModel X) => X.ItemNumber == (int)Enums.SupportedSaleItems.GiftCardPayment))
-                {
-                    MessageBoxCustom infoMessageBoxCustom = new("Only one Gift card can be used in each invoice.", MessageType.Error, MessageButtons.Ok);
-                    infoMessageBoxCustom.ShowDialog();
-                    return;
-                }
-
-                await GaveKortFunktion(paymentWin.PaymentResult.GiftCardNo);
-                return;
-            }
-            else if (GlobalInfo.ActivePayments.Any((PaymentModel x) => x.IsExternalGiftCard && x.Id == paymentWin.PaymentResult.Id))
-            {
-                // An external gift card is added as the item with identity 105, with the payment
-                // name and card number as its comment. The amount comes from the input and must be
-                // at least 1. It becomes a negative price only when it does not exceed
-                // GlobalTotal. With a total of 200, an input of 50 gives a price of -50, while an
-                // input of 250 leaves the item's own price.
-                ItemModel item = await _getData.ItemByIdentityAsync("105");
-                item.Kommontar = GlobalInfo.ActivePayments.FirstOrDefault((PaymentModel x) => x.Id == paymentWin.PaymentResult.Id).Name + " " + Environment.NewLine + paymentWin.PaymentResult.GiftCardNo;
-                decimal giftCardAmount = TryParse.Return2DecimalFromText(tbInput.Text);
-                if (giftCardAmount < 1m)
-                {
-                    MessageBoxCustom infoMessageBoxCustom2 = new("Missing gift card value", MessageType.Warning, MessageButtons.Ok);
-                    infoMessageBoxCustom2.ShowDialog();
-                    return;
-                }
-                if (giftCardAmount <= GlobalTotal)
-                {
-                    item.Price = (-1m * giftCardAmount).ToString();
-                }
-
-                SaleLineModel giftCardSaleItem = new(item);
-                await AddItem(giftCardSaleItem, 1);
-                tbInput.Text = "";
-            }
-            else
-            {
-                PayDegital(paymentWin.PaymentResult.Id);
-            }
         }
         else if (GlobalInfo.ComputerPayments.Count == 1)
         {
             PayDegital(GlobalInfo.ComputerPayments.FirstOrDefault().PaymentId);
         }
 
-        // The sale starts at once only when three conditions hold. First, the auto-start setting
-        // is on. Second, the card amount is positive. Third, either the terminal id is 5 with one
-        // of the listed card payments, or a MobilePay payment is used on a company with MobilePay
-        // integration and the payment is marked internal.
-        if (GlobalInfo.CompanyInfo.Computer.IsAutoStartSaleInDigitalPayment && DankortProperty > 0m && ((GlobalInfo.CompanyInfo.TerminalId == 5 && (PaymentId == (int)Common.SupportedPayments.DankortDenmark || PaymentId == (int)Common.SupportedPayments.DankortGermany || PaymentId == (int)Common.SupportedPayments.DankortSweden || PaymentId == (int)Common.SupportedPayments.DankortNetherland)) || ((PaymentId == (int)Common.SupportedPayments.MobilePayDenmark || PaymentId == (int)Common.SupportedPayments.MobilePayWeb || PaymentId == (int)Common.SupportedPayments.MobilePaySweden) && DankortProperty != 0m && GlobalInfo.CompanyInfo.IsMobilePayIntegrated && GlobalInfo.ActivePayments.FirstOrDefault((PaymentModel x) => x.Id == PaymentId)?.IsInternalPayment == true)))
+        // The sale starts at once under the shared auto-start rule, which here also accepts the
+        // DankortNetherland payment.
+        if (ShouldAutoStartDigitalSale(acceptNetherland: true))
         {
             BtnSale_Click(null, null);
         }
@@ -146,58 +87,10 @@
             // other payments.
             if (!ActionButtonsControl.Items.OfType<Button>().Any((Button x) => x.Name == "imageBtnDigitalPayment"))
             {
-                PaymentWindow paymentWin = new(1);
-                bool? res = paymentWin.ShowDialog();
-                if (!res.GetValueOrDefault())
+                if (!await ApplyChosenPaymentAsync(new PaymentWindow(1)))
                 {
                     return;
                 }
-
-                TouchItemBorder.IsEnabled = false;
-                _ = Task.Run(async () =>
-                {
-                    await Task.Delay(1000);
-                    Application.Current.Dispatcher.Invoke(delegate
-                   {
-                       TouchItemBorder.IsEnabled = true;
-                   });
-                });
-                if (GlobalInfo.ActivePayments.Any((PaymentModel x) => !x.IsRevenue && x.Id == paymentWin.PaymentResult.Id))
-                {
-                    if (SaleItemsList.Any((SaleLineModel X) => X.ItemNumber == (int)Enums.SupportedSaleItems.GiftCardPayment))
-                    {
-                        MessageBoxCustom infoMessageBoxCustom = new("Only one Gift card can be used in each invoice.", MessageType.Error, MessageButtons.Ok);
-                        infoMessageBoxCustom.ShowDialog();
-                        return;
-                    }
-
-                    await GaveKortFunktion(paymentWin.PaymentResult.GiftCardNo);
-                    return;
-                }
-                else if (GlobalInfo.ActivePayments.Any((PaymentModel x) => x.IsExternalGiftCard && x.Id == paymentWin.PaymentResult.Id))
-                {
-                    ItemModel item = await _getData.ItemByIdentityAsync("105");
-                    item.Kommontar = GlobalInfo.ActivePayments.FirstOrDefault((PaymentModel x) => x.Id == paymentWin.PaymentResult.Id).Name + " " + Environment.NewLine + paymentWin.PaymentResult.GiftCardNo;
-                    decimal giftCardAmount = TryParse.Return2DecimalFromText(tbInput.Text);
-                    if (giftCardAmount < 1m)
-                    {
-                        MessageBoxCustom infoMessageBoxCustom2 = new("Missing gift card value", MessageType.Warning, MessageButtons.Ok);
-                        infoMessageBoxCustom2.ShowDialog();
-                        return;
-                    }
-                    if (giftCardAmount <= GlobalTotal)
-                    {
-                        item.Price = (-1m * giftCardAmount).ToString();
-                    }
-
-                    SaleLineModel giftCardSaleItem = new(item);
-                    await AddItem(giftCardSaleItem, 1);
-                    tbInput.Text = "";
-                }
-                else
-                {
-                    PayDegital(paymentWin.PaymentResult.Id);
-                }
             }
             else
             {
@@ -211,7 +104,7 @@
 
         // Applies the same auto-start rule as the older handler, without the DankortNetherland
         // payment.
-        if (GlobalInfo.CompanyInfo.Computer.IsAutoStartSaleInDigitalPayment && DankortProperty > 0m && ((GlobalInfo.CompanyInfo.TerminalId == 5 && PaymentId is (int)Common.SupportedPayments.DankortDenmark or (int)Common.SupportedPayments.DankortGermany or (int)Common.SupportedPayments.DankortSweden) || ((PaymentId == (int)Common.SupportedPayments.MobilePayDenmark || PaymentId == (int)Common.SupportedPayments.MobilePayWeb || PaymentId == (int)Common.SupportedPayments.MobilePaySweden) && DankortProperty != 0m && GlobalInfo.CompanyInfo.IsMobilePayIntegrated && GlobalInfo.ActivePayments.FirstOrDefault((PaymentModel x) => x.Id == PaymentId)?.IsInternalPayment == true)))
+        if (ShouldAutoStartDigitalSale(acceptNetherland: false))
         {
             BtnSale_Click(null, null);
         }
@@ -237,74 +130,126 @@
         if (filteredPayments.Count > 1)
         {
             // The filtered list is handed to the window so only those payments can be chosen. The
-            // branches after it follow the same gift card and PayDegital paths as
+            // chosen payment then follows the same shared gift card and PayDegital paths as
             // BtnDankort_Click.
-            PaymentWindow paymentWin = new(1, filteredPayments);
-            bool? res = paymentWin.ShowDialog();
-
-            if (!res.GetValueOrDefault())
+            if (!await ApplyChosenPaymentAsync(new PaymentWindow(1, filteredPayments)))
             {
                 return;
             }
-
-            TouchItemBorder.IsEnabled = false;
-            _ = Task.Run(async () =>
-            {
-                await Task.Delay(1000);
-                Application.Current.Dispatcher.Invoke(delegate
-                {
-                    TouchItemBorder.IsEnabled = true;
-                });
+        }
+        else if (filteredPayments.Count == 1)
+        {
+            PayDegital(filteredPayments.FirstOrDefault().PaymentId);
+        }
+
+        if (ShouldAutoStartDigitalSale(acceptNetherland: false))
+        {
+            BtnSale_Click(null, null);
+        }
+    }
+
+    /// <summary>
+    /// Blocks the touch item area for one second after a payment dialog closes. Re-enabling goes
+    /// through the dispatcher because the delay finishes on a thread-pool thread, and WPF controls
+    /// may only be changed on the UI thread.
+    /// </summary>
+    private void BlockTouchItemsBriefly()
+    {
+        TouchItemBorder.IsEnabled = false;
+        _ = Task.Run(async () =>
+        {
+            await Task.Delay(1000);
+            Application.Current.Dispatcher.Invoke(delegate
+            {
+                TouchItemBorder.IsEnabled = true;
             });
-
-            if (GlobalInfo.ActivePayments.Any((PaymentModel x) => !x.IsRevenue && x.Id == paymentWin.PaymentResult.Id))
-            {
-                if (SaleItemsList.Any((SaleLineModel X) => X.ItemNumber == (int)Enums.SupportedSaleItems.GiftCardPayment))
-                {
-                    MessageBoxCustom infoMessageBoxCustom = new("Only one Gift card can be used in each invoice.", MessageType.Error, MessageButtons.Ok);
-                    infoMessageBoxCustom.ShowDialog();
-                    return;
-                }
-
-                await GaveKortFunktion(paymentWin.PaymentResult.GiftCardNo);
-                return;
-            }
-            else if (GlobalInfo.ActivePayments.Any((PaymentModel x) => x.IsExternalGiftCard && x.Id == paymentWin.PaymentResult.Id))
-            {
-                ItemModel item = await _getData.ItemByIdentityAsync("105");
-                item.Kommontar = GlobalInfo.ActivePayments.FirstOrDefault((PaymentModel x) => x.Id == paymentWin.PaymentResult.Id).Name + " " + Environment.NewLine + paymentWin.PaymentResult.GiftCardNo;
-                decimal giftCardAmount = TryParse.Return2DecimalFromText(tbInput.Text);
-
-                if (giftCardAmount < 1m)
-                {
-                    MessageBoxCustom infoMessageBoxCustom2 = new("Missing gift card value", MessageType.Warning, MessageButtons.Ok);
-                    infoMessageBoxCustom2.ShowDialog();
-                    return;
-                }
-
-                if (giftCardAmount <= GlobalTotal)
-                {
-                    item.Price = (-1m * giftCardAmount).ToString();
-                }
-
-                SaleLineModel giftCardSaleItem = new(item);
-                await AddItem(giftCardSaleItem, 1);
-                tbInput.Text = "";
-            }
-            else
-            {
-                PayDegital(paymentWin.PaymentResult.Id);
-            }
-        }
-        else if (filteredPayments.Count == 1)
-        {
-            PayDegital(filteredPayments.FirstOrDefault().PaymentId);
-        }
-
-        if (GlobalInfo.CompanyInfo.Computer.IsAutoStartSaleInDigitalPayment && DankortProperty > 0m && ((GlobalInfo.CompanyInfo.TerminalId == 5 && PaymentId is (int)Common.SupportedPayments.DankortDenmark or (int)Common.SupportedPayments.DankortGermany or (int)Common.SupportedPayments.DankortSweden) || ((PaymentId == (int)Common.SupportedPayments.MobilePayDenmark || PaymentId == (int)Common.SupportedPayments.MobilePayWeb || PaymentId == (int)Common.SupportedPayments.MobilePaySweden) && DankortProperty != 0m && GlobalInfo.CompanyInfo.IsMobilePayIntegrated && GlobalInfo.ActivePayments.FirstOrDefault((PaymentModel x) => x.Id == PaymentId)?.IsInternalPayment == true)))
-        {
-            BtnSale_Click(null, null);
-        }
+        });
+    }
+
+    /// <summary>
+    /// Shows the given payment window and follows the chosen payment. Returns false when the
+    /// caller must stop before the auto-start check: the window was cancelled, a gift card was
+    /// taken or refused, or the external gift card value was missing. Returns true after an
+    /// external gift card line was added or the payment was passed to PayDegital.
+    /// </summary>
+    private async Task<bool> ApplyChosenPaymentAsync(PaymentWindow paymentWin)
+    {
+        bool? res = paymentWin.ShowDialog();
+        if (!res.GetValueOrDefault())
+        {
+            return false;
+        }
+
+        BlockTouchItemsBriefly();
+
+        // A chosen payment that is not revenue is handled as a gift card through
+        // GaveKortFunktion. Only one gift card payment line is allowed per invoice.
+        if (GlobalInfo.ActivePayments.Any((PaymentModel x) => !x.IsRevenue && x.Id == paymentWin.PaymentResult.Id))
+        {
+            if (SaleItemsList.Any((SaleLineModel X) => X.ItemNumber == (int)Enums.SupportedSaleItems.GiftCardPayment))
+            {
+                MessageBoxCustom infoMessageBoxCustom = new("Only one Gift card can be used in each invoice.", MessageType.Error, MessageButtons.Ok);
+                infoMessageBoxCustom.ShowDialog();
+                return false;
+            }
+
+            await GaveKortFunktion(paymentWin.PaymentResult.GiftCardNo);
+            return false;
+        }
+
+        if (GlobalInfo.ActivePayments.Any((PaymentModel x) => x.IsExternalGiftCard && x.Id == paymentWin.PaymentResult.Id))
+        {
+            // An external gift card is added as the item with identity 105, with the payment
+            // name and card number as its comment. The amount comes from the input and must be
+            // at least 1. It becomes a negative price only when it does not exceed
+            // GlobalTotal. With a total of 200, an input of 50 gives a price of -50, while an
+            // input of 250 leaves the item's own price.
+            ItemModel item = await _getData.ItemByIdentityAsync("105");
+            item.Kommontar = GlobalInfo.ActivePayments.FirstOrDefault((PaymentModel x) => x.Id == paymentWin.PaymentResult.Id).Name + " " + Environment.NewLine + paymentWin.PaymentResult.GiftCardNo;
+            decimal giftCardAmount = TryParse.Return2DecimalFromText(tbInput.Text);
+            if (giftCardAmount < 1m)
+            {
+                MessageBoxCustom infoMessageBoxCustom2 = new("Missing gift card value", MessageType.Warning, MessageButtons.Ok);
+                infoMessageBoxCustom2.ShowDialog();
+                return false;
+            }
+
+            if (giftCardAmount <= GlobalTotal)
+            {
+                item.Price = (-1m * giftCardAmount).ToString();
+            }
+
+            SaleLineModel giftCardSaleItem = new(item);
+            await AddItem(giftCardSaleItem, 1);
+            tbInput.Text = "";
+            return true;
+        }
+
+        PayDegital(paymentWin.PaymentResult.Id);
+        return true;
+    }
+
+    /// <summary>
+    /// The sale starts at once only when three conditions hold. First, the auto-start setting is
+    /// on. Second, the card amount is positive. Third, either the terminal id is 5 with one of the
+    /// listed card payments, or a MobilePay payment is used on a company with MobilePay
+    /// integration and the payment is marked internal. DankortNetherland counts as a listed card
+    /// payment only when acceptNetherland is true.
+    /// </summary>
+    private bool ShouldAutoStartDigitalSale(bool acceptNetherland)
+    {
+        if (!GlobalInfo.CompanyInfo.Computer.IsAutoStartSaleInDigitalPayment || DankortProperty <= 0m)
+        {
+            return false;
+        }
+
+        bool isTerminalCardPayment = GlobalInfo.CompanyInfo.TerminalId == 5
+            && ((PaymentId is (int)Common.SupportedPayments.DankortDenmark or (int)Common.SupportedPayments.DankortGermany or (int)Common.SupportedPayments.DankortSweden)
+                || (acceptNetherland && PaymentId == (int)Common.SupportedPayments.DankortNetherland));
+        bool isInternalMobilePay = (PaymentId == (int)Common.SupportedPayments.MobilePayDenmark || PaymentId == (int)Common.SupportedPayments.MobilePayWeb || PaymentId == (int)Common.SupportedPayments.MobilePaySweden)
+            && GlobalInfo.CompanyInfo.IsMobilePayIntegrated
+            && GlobalInfo.ActivePayments.FirstOrDefault((PaymentModel x) => x.Id == PaymentId)?.IsInternalPayment == true;
+        return isTerminalCardPayment || isInternalMobilePay;
     }
 
     /// <summary>
